The party skill group does not react to its own buttons. Checking the LeaderSkill or FriendSkill toggle changes nothing in the shared title and statement labels. Setting LeaderState from code leaves the toggles as they were, so the highlighted button and the text shown can disagree. Button labels also fall behind: a new leader or friend title reaches its button only when LeaderState is set again.

The group should keep its buttons, toggles and shared labels consistent by itself, whichever way the side or the titles change, without the page having to re-apply LeaderState.

The group holds two pieces of text for each side, a title and a statement. It shows one side in the shared SkillTitleLabel and SkillStatementLabel, and LeaderState picks which side that is. Each title and statement setter stores its value and writes the shared label only when its own side is the one shown. The LeaderState setter rewrites all four labels: both button labels get their titles, and the shared pair gets the chosen side.

The class also holds two UIToggle references, LeaderSkill and FriendSkill. The only place that touches them is EnableSkillGroupClick, and that only switches their BoxColliders together with the close button's collider. No handler is attached to either toggle, and LeaderState never sets their values. A player can click the friend button while the leader text stays on screen. Code can set LeaderState to false while the leader toggle is still checked. The group has no way to keep the three things (toggle check, shown side, button text) in step.

The comment inside the LeaderState setter admits the second gap: the text setters never touch the button labels, so a new title appears on its button only after LeaderState is set again. In the page controller's flow, titles are set, some button labels are then written directly with formatted text, and LeaderState = true finally overwrites both button labels with the bare titles. The end result therefore depends on LeaderState being the last call. Any path that changes a title later leaves a stale button.

I want the group to own this consistency in three ways. First, the title setters write their own button label at once. Second, setting LeaderState checks the matching toggle and unchecks the other. Third, checking a toggle switches LeaderState to that side. Statement setters stay as they are, because the group never puts the statements on the buttons.

For the title setters the change is one line each. LeaderSkillTitleString writes LeaderSkillLabel.text, and FriendSkillTitleString writes FriendSkillLabel.text, whatever the current side. Both still write SkillTitleLabel only when their side is shown. The LeaderState setter keeps writing the button labels too. That is now redundant for titles set through the properties. It still matters because callers sometimes write formatted text straight into a button label, and today a LeaderState assignment replaces that text with the title. I keep that behaviour and rewrite the setter's comment to say why.

For toggle to state, NGUI's UIToggle exposes an onChange list of EventDelegates, and EventDelegate.Add attaches a callback to it. Each toggle gets a small handler. The handler acts only when its toggle has just become checked and its side is not already shown, and then it sets LeaderState. An uncheck is ignored. When the toggles share a group, as a two-button switch like this probably does, clicking the friend button makes NGUI uncheck the leader toggle first and fire its onChange with value false. If that event flipped the state, a single click would bounce between sides. Reacting only to the checked event avoids this. The side-effect is that if the toggles are not grouped, a second click on the shown side can uncheck it without changing the text, until the next sync puts the check back. That case is acceptable for now and worth remembering.

For state to toggle, setting LeaderState calls a sync routine that writes both toggle values. Setting UIToggle.value fires onChange, which would re-enter the handlers and so the setter. So the sync sets a private flag while it runs, and the handlers return early while that flag is up. A try/finally makes sure the flag drops even if a toggle throws. The sync sets the toggle that should be checked first and the other one second. With a group, checking the first already unchecks the second, and the explicit false is then a no-op. Without a group, the explicit false does the work.

Where the handlers are attached is the main design choice. The class is a plain serializable field on the page controller, not a MonoBehaviour, so it has no Awake or Start of its own. I could add a public setup method, but nothing calls it today, and the feature would stay inert until the page remembered to call it. Instead I attach the handlers lazily, once, guarded by a private bool. This happens the first time LeaderState is set and whenever EnableSkillGroupClick turns the colliders on. Either one always happens before a click can matter, because the controller sets LeaderState during setup and clicks need the colliders. The guard stops a second attach.

When EnableSkillGroupClick(true) runs, I also sync the toggles. Buttons becoming clickable is exactly the moment their checks must match the text shown. Disabling clicks does neither, since nothing can be clicked then.

Two examples. Suppose LeaderState is true and the leader title is set, and the page then sets FriendSkillTitleString to "フレンドでないため発動しません". Today FriendSkillLabel keeps whatever it showed before until LeaderState is assigned again, and SkillTitleLabel keeps the leader title. Afterwards FriendSkillLabel shows that text immediately, and SkillTitleLabel still keeps the leader title because the leader side is shown. In the second example the player clicks the friend toggle while the leader side is shown. Today the toggle checks, but SkillTitleLabel and SkillStatementLabel keep the leader strings. Afterwards the leader toggle's uncheck is ignored. The friend toggle's check sets LeaderState to false, which puts the friend title and statement into the shared labels and refreshes both buttons. The sync then finds the toggles already correct.

For the page controller's existing sequence, the final labels do not change. Titles written early now also land on the buttons. The formatted text written afterwards still replaces them, and the closing LeaderState = true still replaces that with the bare titles, exactly as today. What is new is that the leader toggle ends checked and the friend toggle unchecked after that call. That is the intended visible difference.

Nothing else in the class needs to move. SetAlphaAnimation works on the sprites and labels under SpriteLabelParentObject and does not touch toggle values. CachedPageSettings remains as it is, since what its values mean is decided elsewhere. The serialized fields and public property names keep their types and names, so inspector data and callers still bind. The new bookkeeping fields are private, and Unity does not serialize them, so they start false each run, which is the right starting point for both. The header comment gains a sentence saying that the buttons now drive the side.

A test should pin down four things. Setting LeaderState to false must check FriendSkill and uncheck LeaderSkill without firing a second state change. Setting either title must update its button label regardless of side. Checking the friend toggle must put the friend title and statement into the shared labels. Calling EnableSkillGroupClick(true) twice must still produce exactly one state change per toggle click, which shows that the handlers are attached once.

@@ -1,7 +1,8 @@
 /*
  * Shows leader or friend skill text in shared labels, as the selection group does. It also puts
  * both skill titles on their buttons, switches the colliders of the three buttons together and
- * fades the sprites and labels under SpriteLabelParentObject.
+ * fades the sprites and labels under SpriteLabelParentObject. The LeaderSkill and FriendSkill
+ * toggles switch the shown side, and setting LeaderState checks the matching toggle.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,11 @@
 	private string _friendSkillStatement;
 	
 	private bool _leaderState;
+
+	// True once the toggle handlers are attached, so they are attached only once.
+	private bool _toggleEventsRegistered;
+	// True while the toggle values are being set from LeaderState; the handlers ignore those changes.
+	private bool _syncingToggles;
 	#endregion
 
 	#region プロパティ
@@ -50,6 +56,7 @@
 		set
 		{
 			_leaderSkillTitle = value;
+			LeaderSkillLabel.text = value;
 			if (LeaderState)
 				SkillTitleLabel.text = value;
 		}
@@ -80,6 +87,7 @@
 		set
 		{
 			_friendSkillTitle = value;
+			FriendSkillLabel.text = value;
 			if (!LeaderState)
 				SkillTitleLabel.text = value;
 		}
@@ -108,16 +116,19 @@
 		{
 			return _leaderState;
 		}
-		// Changing the side refreshes the two button labels and the shared labels.
-		set
-		{
-			// The text setters write only their own side's shared label and never the button
-			// labels, so new titles appear on the buttons only after LeaderState is set again.
+		// Changing the side refreshes the two button labels and the shared labels, and checks
+		// the toggle of the side that is shown.
+		set
+		{
+			// The title setters already keep the button labels current. They are written again
+			// here so that text put directly on a button label is replaced by its title.
 			_leaderState = value;
 			LeaderSkillLabel.text = LeaderSkillTitleString;
 			FriendSkillLabel.text = FriendSkillTitleString;
 			SkillTitleLabel.text = value ? LeaderSkillTitleString : FriendSkillTitleString;
 			SkillStatementLabel.text = value ? LeaderSkillStatementString : FriendSkillStatementString;
+			RegisterToggleEvents();
+			SyncToggleValues();
 		}
 	}
 	#endregion
@@ -129,6 +140,68 @@
 		CloseButton.GetComponent<BoxCollider>().enabled =
 			LeaderSkill_Collider.enabled =
 				FriendSkill.GetComponent<BoxCollider>().enabled = enabled;
+
+		// Once the buttons can be clicked, the toggles switch the side and show the current one.
+		if (enabled)
+		{
+			RegisterToggleEvents();
+			SyncToggleValues();
+		}
+	}
+
+	// Attaches the toggle handlers the first time LeaderState is set or clicks are enabled.
+	private void RegisterToggleEvents()
+	{
+		if (_toggleEventsRegistered)
+			return;
+
+		_toggleEventsRegistered = true;
+		EventDelegate.Add(LeaderSkill.onChange, OnLeaderSkillToggleChanged);
+		EventDelegate.Add(FriendSkill.onChange, OnFriendSkillToggleChanged);
+	}
+
+	// Checks the toggle of the shown side and unchecks the other. The checked toggle is set first
+	// so that a toggle group unchecks the other one by itself.
+	private void SyncToggleValues()
+	{
+		_syncingToggles = true;
+		try
+		{
+			if (_leaderState)
+			{
+				LeaderSkill.value = true;
+				FriendSkill.value = false;
+			}
+			else
+			{
+				FriendSkill.value = true;
+				LeaderSkill.value = false;
+			}
+		}
+		finally
+		{
+			_syncingToggles = false;
+		}
+	}
+
+	// A toggle that becomes checked shows its side. Unchecks, such as those made by a toggle
+	// group while the other button is clicked, and changes made while syncing are ignored.
+	private void OnLeaderSkillToggleChanged()
+	{
+		if (_syncingToggles || !LeaderSkill.value)
+			return;
+
+		if (!LeaderState)
+			LeaderState = true;
+	}
+
+	private void OnFriendSkillToggleChanged()
+	{
+		if (_syncingToggles || !FriendSkill.value)
+			return;
+
+		if (LeaderState)
+			LeaderState = false;
 	}
 
 	public void SetAlphaAnimation(bool appear)
